Shapeshift is meant to sit on top of transfigure, but the two do not stack cleanly. Ending a transfigure during a shapeshift strips the shapeshift model. Transfiguring during a shapeshift first rebuilds the old transfigured form. Returning from a shapeshift to a transfigured form never brings a hidden battle vehicle back. A transfigure to an unknown ID still alters the entity.

Each form should come and go without disturbing the other. If a transfigure ends under a shapeshift, its callback should get the shapeshift model's object, and cooldowns should resume when the shapeshift ends. An unknown ID should only log the error.

The component tracks two forms through two numbers on the attribute component, ShapeshiftID and TransfigureID, but it holds only one replacement model. The header comment states the rule: shapeshift sits on top, and UnShapeshift goes back to the transfigured form if a TransfigureID is still set. UnShapeshift follows that rule. The other transitions only partly do, and the four problems I want to solve all come from that.

The clearest one is UnTransfigure. It returns early only when TransfigureID is 0. Otherwise it clears the ID, calls resetChangeModel and resetChangeSkill, registers the callback on Entity.Model, and starts a load if none was ever called. It never looks at ShapeshiftID. The single replacement model may belong to the shapeshift by then, and it is released all the same.

Take an entity with TransfigureID 5 and ShapeshiftID 9, and call UnTransfigure. Under the present lines TransfigureID becomes 0, the shapeshift model goes back to the pool, and ShapeshiftID is still 9. The entity shows its own model while its state says it is shapeshifted. With the new lines TransfigureID becomes 0, the model for 9 stays where it is, and a later UnShapeshift finds no transfigure beneath and goes back to the entity's own model.

There is a second hazard in that path. The fallback load uses Entity.AttrComp.Prefab, and the same property probably resolves according to the active IDs. If the own model was never loaded, loading it while ShapeshiftID is still 9 would probably put the shapeshift prefab into the wrong model. Leaving early under a shapeshift avoids this, because the own model is then loaded only after the shapeshift is gone.

The callback needs a decision. I could hold it until the entity's own model returns, but that may be much later, and a caller waiting on it would stall for the rest of the shapeshift. Attaching it to the replacement model currently in use is simpler and hands over the object that is actually on the entity. MEntity returns the component's ChangeModel when there is one, so that is also what other code working through the entity probably sees. A null callback is skipped on this new path, and the existing path keeps passing on whatever it receives.

Cooldowns follow the same reasoning. Transfigure records the skill manager, and resetChangeSkill uses that record to resume cooldowns. If the transfigure ends under a shapeshift, resuming at once would happen while the shapeshift is still active. I leave the record in place, and taking the shapeshift off calls resetChangeSkill, so cooldowns resume at that point and are not lost.

Transfigure has the opposite problem. When ShapeshiftID is above 0 it calls UnShapeshift, and that method calls Transfigure again if an older TransfigureID is set. With TransfigureID 5, ShapeshiftID 9 and a request for 7, the present code goes through the whole of Transfigure for 5, its model included, and only then starts on 7. That intermediate form is wanted by nobody, and its load is wasted work. The new code removes the shapeshift and goes straight to 7.

To allow that, I separate removing the top form from choosing what appears next. A private method clears ShapeshiftID, resets the replacement model and the cooldown record, and brings the battle vehicle back. UnShapeshift calls it and then picks between the transfigured form and the own model. Transfigure calls it and carries on with the new ID. A flag argument on UnShapeshift would also stop the intermediate build, but it would put a private concern into a public signature.

When nothing lies beneath the shapeshift, one small thing changes in Transfigure. Today the call goes through the else branch of UnShapeshift, which may start loading the entity's own model just before it is replaced again. The new path does not start that load. UnTransfigure still starts it when the own model is needed and was never loaded, so it is only put off until it has a purpose.

The battle vehicle is a separate gap with the same origin. Shapeshift fires the hiding event with hide set to true when the entity rides a battle vehicle. The matching event with hide set to false sits only in the else branch of UnShapeshift. An entity with TransfigureID 5 that shapeshifts to 9 and back takes the first branch, so that event never fires, and UnTransfigure does not fire it either. Once it belongs to removing the shapeshift, it fires on both routes, still only when BattleVehicleID is above 0.

The order inside that removal matters. In the else branch today the model is reset first, then the cooldowns, then the vehicle event fires, and the load check comes last. I keep exactly that sequence, so anything listening to the event meets the entity in the same state as before on the plain route. On the transfigured route, changeModel begins with resetChangeModel anyway, so resetting a little earlier does not introduce an extra stage in what the player sees.

The last gap is an unknown ID. Transfigure currently removes the shapeshift, resumes cooldowns, records the skill manager and stores the ID before it asks EntityTable for the row. For an ID with no row, say 999, it then logs and returns with TransfigureID at 999 and no new model built. Looking the row up first means the same message is logged and everything else stays as it was. The callback is not run in that case, just as today.

One case stays imperfect. If some other code writes a TransfigureID without a table row, UnShapeshift will remove the shapeshift and Transfigure will log the error, leaving the entity on its own model with the bad ID still set. I do not force a load there, because the prefab for such an ID probably cannot be resolved. Whoever writes that value directly would have to be checked separately.

Tests should pin the transitions rather than the helpers. Ending transfigure 5 under shapeshift 9 must keep the same ChangeModel instance and pass its object to the callback, and UnShapeshift must then clear ChangeModel and resume cooldowns once. Transfiguring to 7 over both forms should build one model, not two. Returning from 9 to 5 with a battle vehicle should fire one event with hide false. Asking for 999 should leave both IDs and the model untouched. The plain cases, with only one form active, deserve a check that they end as they do now.

@@ -2,7 +2,9 @@
  * Lets an entity show a replacement model while shapeshifted or transfigured, and restore its own
  * model afterwards. Shapeshift sits on top of transfigure: UnShapeshift goes back to the
  * transfigured form if a TransfigureID is still set, and only otherwise restores the original
- * model. changeModel builds a pooled MModel and copies position, visibility and display settings
+ * model. UnTransfigure under a shapeshift only clears that lower form and leaves the shapeshift
+ * model alone, while Transfigure takes an active shapeshift off and shows the new form directly.
+ * changeModel builds a pooled MModel and copies position, visibility and display settings
  * from Entity.ModelOrg. It then loads the prefab, and the load callback hides the original once
  * the replacement is ready. resetChangeModel copies those settings back and returns the model to
  * the pool. Transfigure records the skill manager so resetChangeSkill can later resume cooldowns
@@ -74,9 +76,7 @@
 
       if (Entity.IsRideBattleVehicle)
       {
-        MBattleVehicleTemporaryHiding arg = MEventPool<MBattleVehicleTemporaryHiding>.GetEvent();
-        arg.hide = true;
-        MEventMgr.singleton.FireEvent(MEventType.MEvent_BattleVehicleTemporaryHiding, _entity, arg);
+        fireBattleVehicleHiding(true);
       }
 
       Entity.AttrComp.ShapeshiftID = id;
@@ -103,38 +103,33 @@
       {
         return;
       }
-      // Cleared before calling Transfigure, so that call's ShapeshiftID check fails and it does
-      // not call back into UnShapeshift.
-      Entity.AttrComp.ShapeshiftID = 0;
+      // Taken off before calling Transfigure, so that call finds no shapeshift left to remove.
+      removeShapeshift();
       if (Entity.AttrComp.TransfigureID > 0)
       {
         Transfigure(Entity.AttrComp.TransfigureID);
       }
       else
       {
-        resetChangeModel();
-        resetChangeSkill();
-
-        if (Entity.BattleVehicleID > 0)
-        {
-          MBattleVehicleTemporaryHiding arg = MEventPool<MBattleVehicleTemporaryHiding>.GetEvent();
-          arg.hide = false;
-          MEventMgr.singleton.FireEvent(MEventType.MEvent_BattleVehicleTemporaryHiding, _entity, arg);
-        }
-
-        // Reloads the original prefab only if its load was never started.
-        if (!Entity.Model.IsLoadCalled)
-        {
-          Entity.Model.Load(string.Format("Prefabs/{0}", Entity.AttrComp.Prefab));
-        }
+        loadOwnModel();
       }
     }
 
     public void Transfigure(int entityID, System.Action<GameObject> cb = null)
     {
+      // Looked up before anything is touched, so an unknown ID leaves the current form as it is.
+      var data = EntityTable.singleton.GetById(entityID);
+      if (data == null)
+      {
+        MDebug.singleton.AddErrorLog(string.Format("[变身系统], EntityTable 中没有 ID={0} @策划", entityID));
+        return;
+      }
+
+      // Only the shapeshift is removed here; going through UnShapeshift would first rebuild the
+      // previous transfigured form.
       if (Entity.AttrComp.ShapeshiftID > 0)
       {
-        UnShapeshift();
+        removeShapeshift();
       }
 
       resetChangeSkill();
@@ -142,12 +137,6 @@
       // now.
       _skillMgrOrigin = Entity.Skill.SkillMgr;
       Entity.AttrComp.TransfigureID = entityID;
-      var data = EntityTable.singleton.GetById(entityID);
-      if (data == null)
-      {
-        MDebug.singleton.AddErrorLog(string.Format("[变身系统], EntityTable 中没有 ID={0} @策划", entityID));
-        return;
-      }
       // -1 keeps the entity's current equipment; a positive ID uses a table row; 0 or other values
       // build the model without equipment.
       if (data.DefaultEquipID == -1)
@@ -192,15 +181,23 @@
         return;
       }
       Entity.AttrComp.TransfigureID = 0;
+
+      // The replacement model belongs to the shapeshift on top, so it stays. _skillMgrOrigin is
+      // kept as well; cooldowns are resumed from it when the shapeshift is removed.
+      if (Entity.AttrComp.ShapeshiftID > 0 && _changeModel != null)
+      {
+        if (cb != null)
+        {
+          _changeModel.AddLoadGoCallback(cb);
+        }
+        return;
+      }
+
       resetChangeModel();
       resetChangeSkill();
 
       Entity.Model.AddLoadGoCallback(cb);
-
-      if (!Entity.Model.IsLoadCalled)
-      {
-        Entity.Model.Load(string.Format("Prefabs/{0}", Entity.AttrComp.Prefab));
-      }
+      loadOwnModel();
     }
 
     private void resetChangeSkill()
@@ -223,6 +220,41 @@
         _changeModel = null;
         if (Entity.Machine != null)
           Entity.Machine.MarkTriggered(); // 外观更换触发
+      }
+    }
+
+    /// <summary>
+    /// Takes the shapeshift off and shows a hidden battle vehicle again; the caller decides which
+    /// form comes next.
+    /// </summary>
+    private void removeShapeshift()
+    {
+      Entity.AttrComp.ShapeshiftID = 0;
+      resetChangeModel();
+      resetChangeSkill();
+
+      if (Entity.BattleVehicleID > 0)
+      {
+        fireBattleVehicleHiding(false);
+      }
+    }
+
+    private void fireBattleVehicleHiding(bool hide)
+    {
+      MBattleVehicleTemporaryHiding arg = MEventPool<MBattleVehicleTemporaryHiding>.GetEvent();
+      arg.hide = hide;
+      MEventMgr.singleton.FireEvent(MEventType.MEvent_BattleVehicleTemporaryHiding, _entity, arg);
+    }
+
+    /// <summary>
+    /// Loads the original prefab only if its load was never started. Call it after
+    /// resetChangeModel.
+    /// </summary>
+    private void loadOwnModel()
+    {
+      if (!Entity.Model.IsLoadCalled)
+      {
+        Entity.Model.Load(string.Format("Prefabs/{0}", Entity.AttrComp.Prefab));
       }
     }
 
